Enemy skill choices cannot be reproduced. Every random decision in the enemy AI comes either from a generator shared by the whole process or from a fresh generator made inside each pattern. A battle therefore cannot be replayed, and a test cannot pin down which skill a given comType picks. It should be possible to create the AI with a seed, or with a caller-supplied generator, so that the same seed and the same calls give the same choices. Creating it with no arguments must keep behaving as it does now: unseeded and varying from run to run.

Today the class draws its randomness from two kinds of source. A `private static readonly Random random` is shared by every instance, and `pattern11` uses it for its uniform pick. `pattern1`, `pattern2`, `pattern3` and `pattern4` each build their own generator with `var rand = new Random();`. They use it for the 70% Magic or Attack reroll and for the cost-weighted walk that stops with `rand.Next(100) < 70`. Neither source can be steered from outside. No constructor or parameter lets a caller say where the numbers come from.

This is a gap in the class's own job. Its whole output is a random choice among the skills the enemy can afford. The test harness already calls `new COM().selectAction(enemy, new Team(), enemies).GetAwaiter().GetResult()` and unpacks the action. That test can only check that some affordable action comes back, never which one, because nothing fixes the draws. A debug replay of a battle has the same problem.

There is also a quieter weakness in the per-pattern generators. The code imports UniTask, so it is probably running under Unity. There the parameterless `System.Random` constructor is likely seeded from the clock. Two `new Random()` calls made within the same clock tick then produce the same sequence. Two enemies of comType 3 deciding in the same frame would walk the cost ladder with identical rolls. A single generator per COM, consumed in order, removes that correlation, so the new shape is an improvement even for unseeded use.

I want one generator per instance that every pattern reads from. I will make `random` an instance field and keep its name. That way `pattern11`'s `random.Next(actionList.Count)` needs no change, and the four `rand` locals go away in favour of the same field. The process-wide generator stays as a static named `shared`. The parameterless constructor points `random` at it. This keeps `new COM()` in the battle code and in the test behaving the way `pattern11` behaves today: unseeded, and different across runs.

Two more constructors supply the option. `COM(int seed)` builds its own `new Random(seed)`. `COM(Random random)` takes a generator from the caller, for example one `Random` shared by every COM in a replayed battle, so the whole fight follows one stream. Passing null to that constructor would only fail later, deep inside a pattern, with a NullReferenceException. I throw `ArgumentNullException` at construction so the mistake shows where it is made. `System` is already imported, so no new using is needed.

I considered adding an optional seed parameter to `selectAction` instead. I rejected it. Reseeding on every call would make each decision restart the same stream, so an enemy would repeat one choice forever whenever its SP and skills stayed the same. The choice belongs to the lifetime of the COM, not to one call. A constructor also leaves the signature that callers rely on untouched.

I also considered keeping the local `rand` variables and assigning them from the field. That keeps two names for one thing in every pattern. Using `random` directly in the reroll lines and in both walk loops is clearer. The comments in `pattern1` and `pattern2` should say that the roll and both picks share one generator, since that is now what makes a replay line up.

Determinism depends on draw order, so I checked where draws happen. `pattern1` calls `pattern11` (one draw), then maybe `random.Next(100)` (one draw), then maybe `pattern11` again (one draw). With a fixed seed the number and order of draws depends only on the enemy's skill list, its SP and the outcomes so far. The same inputs therefore replay exactly. `pattern3` and `pattern4` draw once per step of the walk until one roll falls under 70. `pattern9` and `pattern10` draw nothing of their own. They count teammates through `getActiveMember()` and then hand off to `pattern3`, `pattern4` or `pattern11`, so they inherit the instance's generator with no change needed.

One subtlety is the sort in `pattern3` and `pattern4`. `List.Sort` is not stable, so skills with equal cost may end up in any relative order. It is still deterministic for the same input order. As long as `skills.getList()` returns the same order each time, which it probably does, a seeded run picks the same skill. A seed reproduces choices only for identical battle state. A different SP value changes which skills are affordable, and with it the mapping from draws to picks. The header comment should say this plainly rather than promise more.

Here is an example. Take an enemy of comType 3 with affordable skills costing 0, 5 and 10, decided by two COMs. Today, two `new COM()` instances give independent picks with odds of 70%, 21% and 9%. On a clock-seeded runtime they may well give identical picks when built in the same tick, with no way to choose which. With the new lines, `new COM(7)` and another `new COM(7)` consume the same stream. On the first decision both roll the same `Next(100)` and both stop on the same rung. Over a sequence of ten decisions the two action lists are equal element by element. Meanwhile `new COM(8)` diverges somewhere along the sequence.

A second example is comType 1 with one Magic skill and one Attack skill, both affordable. Today the first uniform pick comes from the static generator, while the 70% reroll roll comes from a brand-new local generator. Seeding either alone would not make the result repeatable. With a seeded COM, the pick, the roll and any second pick all come from one stream. The Magic-or-Attack outcome for a given seed is therefore fixed.

Nothing else in the behaviour moves. The 70% thresholds, the affordability filter `Sp >= cost`, the sort by cost, and the null target all stay as they are. An enemy with no affordable skill still fails on `actionList[0]` exactly as before, because that is outside this option and the existing comments already warn callers about it. The `selectAction` signature and its awaitable shape are unchanged, so the battle code's `new COM()` and the test's synchronous `GetResult()` compile and behave as today.

Tests should pin four things. Two COMs built with the same seed return the same sequence of actions for a comType 3 enemy and for a comType 1 enemy over several calls. Two COMs built around one `Random` each drawn once in turn stay on a single stream. `new COM()` still returns an affordable action. `new COM(null as Random)` throws `ArgumentNullException`. The tests should not assert which concrete skill a particular seed yields. That depends on the `System.Random` algorithm of the runtime and could change under an upgrade. Equality between two runs is the stable property.

The header comment gains one sentence about seeded instances and the replay condition. The field gets a short comment saying it is the single source of choices. Each constructor gets a line explaining when to use it.

@@ -3,6 +3,9 @@
  * its SP, and returns a null target. Types 1 and 2 reroll a Magic or Attack pick with 70% chance,
  * 3 and 4 lean toward cheap skills, and 9 and 10 switch between those and a uniform pick depending
  * on teammates. Any other value picks uniformly.
+ * Every random draw comes from one generator per instance. A COM built with a seed, or around a
+ * caller's Random, makes the same choices for the same skills, SP, teammates and call order, so
+ * battles and tests can be replayed. The parameterless constructor stays unseeded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,29 @@
 
 public class COM
 {
-    private static readonly Random random = new Random();
+    private static readonly Random shared = new Random();
+
+    // Source of every random choice this COM makes, in the order the patterns draw from it.
+    private readonly Random random;
+
+    // Unseeded: uses the process-wide generator, so choices differ from run to run.
+    public COM()
+    {
+        random = shared;
+    }
+
+    // Same seed and same sequence of selectAction calls on the same battle state give the same
+    // choices.
+    public COM(int seed)
+    {
+        random = new Random(seed);
+    }
+
+    // Lets a caller control the generator, e.g. one Random shared by every COM in a replay.
+    public COM(Random random)
+    {
+        this.random = random ?? throw new ArgumentNullException(nameof(random));
+    }
 
     struct args
     {
@@ -55,10 +80,9 @@
     {
         var result = pattern11(args); //maジョブの時、多分70%で魔法勝ってしまうので。
 
-        var rand = new Random();
         // A Magic pick is replaced by a fresh uniform pick 70% of the time, and the new pick may
-        // be Magic again.
-        if (result.Item1.type == ActionType.Magic && rand.Next(100) < 70) result = pattern11(args);
+        // be Magic again. The roll and both picks come from the same generator.
+        if (result.Item1.type == ActionType.Magic && random.Next(100) < 70) result = pattern11(args);
 
         return result;
     }
@@ -67,9 +91,8 @@
     {
         var result = pattern11(args); //phジョブの時、多分70%で攻撃勝ってしまうので。
 
-        var rand = new Random();
-        // Same reroll, applied to Attack picks.
-        if (result.Item1.type == ActionType.Attack && rand.Next(100) < 70) result = pattern11(args);
+        // Same reroll, applied to Attack picks, from the same generator.
+        if (result.Item1.type == ActionType.Attack && random.Next(100) < 70) result = pattern11(args);
 
         return result;
     }
@@ -78,8 +101,6 @@
     {
         var actions = args.enemy.skills.getList();
         var actionList = new List<Action>();
-
-        var rand = new Random();
 
         // 使えるSPのアクションを取得
         for (var i = 0; i < actions.Count; i++)
@@ -90,11 +111,12 @@
         actionList.Sort((Action a, Action b) => a.cost - b.cost);
         // Walks up from the cheapest action and stops at each step with 70% chance: with three
         // options the odds are 70%, 21% and 9%, with the last option taking the rest.
+        // Each step draws once from the instance's generator.
         var result = 0;
         for (var i = 0; i < actionList.Count; i++)
         {
             result = i;
-            if (rand.Next(100) < 70) break;
+            if (random.Next(100) < 70) break;
         }
 
         // Needs at least one affordable action, since an empty list has no index 0.
@@ -106,8 +128,6 @@
         var actions = args.enemy.skills.getList();
         var actionList = new List<Action>();
 
-        var rand = new Random();
-
         // 使えるSPのアクションを取得
         for (var i = 0; i < actions.Count; i++)
             if (args.enemy.battleStatus.Sp >= actions[i].cost)
@@ -115,12 +135,12 @@
 
         // アクションリストをcost順にSortする
         actionList.Sort((Action a, Action b) => a.cost - b.cost);
-        // Same cost-weighted walk as pattern3.
+        // Same cost-weighted walk as pattern3, drawing from the same generator.
         var result = 0;
         for (var i = 0; i < actionList.Count; i++)
         {
             result = i;
-            if (rand.Next(100) < 70) break;
+            if (random.Next(100) < 70) break;
         }
 
         return (actionList[result], null);
